Setting the time bin in milliseconds can silently store the wrong number of microseconds. Ordinary inputs like 1.005 ms lose a microsecond because the conversion truncates a slightly-low floating-point product. Inputs below one microsecond store a time bin of 0. NaN or out-of-range values become garbage. The setter should store the nearest whole microsecond and refuse values that cannot form a usable time bin.

The TimeBin_ms setter multiplies the incoming milliseconds by 1000 and passes the product through Math.Truncate before casting to int. Truncation is only safe when the product is exact, and for decimal inputs it usually is not. 1.005 has no exact binary form. Its nearest double is a hair below 1.005, so 1.005 * 1000 evaluates to 1004.9999999999999. Truncating that gives 1004 µs, although the user clearly typed 1005 µs. The error is always downward, and only a whole microsecond can be lost. The getter then reports 1.004 ms, so the value the user just entered does not even survive a round trip.

Truncation also produces a time bin of 0. The doc comment even documents 0.0009 ms becoming 0 µs. A zero time bin has no meaning for a quantity that is probably used to divide or bin photon times. Negative inputs pass straight through as well. NaN, infinity and anything above int.MaxValue microseconds go through an unchecked double-to-int cast, whose result is unspecified and in practice a large negative number. None of this is caught, and PropertyChanged is raised as if the value were fine.

I will round to the nearest microsecond with MidpointRounding.AwayFromZero instead of truncating. Representation errors are tiny compared with half a microsecond, so rounding absorbs them. Away-from-zero gives the intuitive result for a genuine half, where the default banker's rounding would not. After rounding I reject results below 1 µs or above int.MaxValue, and also NaN and infinities, with an ArgumentOutOfRangeException naming "value". Clamping is an alternative, but it would silently store something the user did not ask for, and that is the same kind of surprise I am fixing. The conversion goes into a private static helper next to OnPropertyChanged, so the setter stays a one-liner and the checks are in one place.

Because the helper throws before the field is assigned, a rejected value leaves timeBin_us untouched and raises no PropertyChanged at all. A valid value still raises TimeBin_us and then TimeBin_ms, in the same order as now. The constructor sets the field directly to 1000, so the default is unaffected. The doc comment on TimeBin_ms describes truncation and the 0.0009 ms → 0 µs case, so it has to be rewritten to describe rounding and the rejected range. Projects saved with a zero or negative time bin would now fail to load through this setter. That is probably not a real case, since such a project would be unusable anyway, but it still has to be checked against how project files are read.

Examples: 1.005 ms gives 1004 µs today and 1005 µs afterwards. 0.0009 ms gives 0 µs today and 1 µs afterwards. 0.0004 ms gives 0 µs today and an exception afterwards. A test should pin exactly these, plus a NaN input and a value above int.MaxValue / 1000 ms throwing. It should also check that a rejected assignment keeps the previous TimeBin_us and fires no event.

@@ -36,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// The setter truncates toward zero, so 1.2345 ms becomes 1234 µs and 0.0009 ms becomes 0
-		/// µs. Both names are raised because both views of the same field change.
+		/// The setter rounds to the nearest whole microsecond, so 1.005 ms becomes 1005 µs and
+		/// 0.0009 ms becomes 1 µs. Values that round to less than 1 µs, exceed int.MaxValue µs or
+		/// are not finite throw ArgumentOutOfRangeException and leave the time bin unchanged.
+		/// Both names are raised because both views of the same field change.
 		/// </summary>
 		public Double TimeBin_ms
 		{
@@ -47,7 +49,7 @@
 			}
 			set
 			{
-				this.timeBin_us = (int)Math.Truncate(value * 1000);
+				this.timeBin_us = MillisecondsToMicroseconds(value);
 				this.OnPropertyChanged("TimeBin_us");
 				this.OnPropertyChanged("TimeBin_ms");
 			}
@@ -209,6 +211,25 @@
 		/// 	Parameter um die Managed Property zu identifizieren,
 		/// 	in unserem Fall ein Name.
 		/// </param>
+		/// <summary>
+		/// Converts a time bin in milliseconds to whole microseconds. Rounding instead of
+		/// truncating keeps binary representation errors, such as 1.005 * 1000 giving
+		/// 1004.9999999999999, from losing a microsecond.
+		/// </summary>
+		private static int MillisecondsToMicroseconds(Double value_ms)
+		{
+			if (Double.IsNaN(value_ms) || Double.IsInfinity(value_ms))
+			{
+				throw new ArgumentOutOfRangeException("value", value_ms, "The time bin must be a finite number of milliseconds.");
+			}
+			Double rounded_us = Math.Round(value_ms * 1000, MidpointRounding.AwayFromZero);
+			if (rounded_us < 1 || rounded_us > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value_ms, "The time bin must be at least 1 µs and fit into a whole number of microseconds.");
+			}
+			return (int)rounded_us;
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			// The handler is copied to a local so it cannot become null between the null check and
